In the plan window, the only sign of a chosen deposit receipt is a tick and the file name. Phone photos have meaningless names, so the user cannot tell whether the right picture is attached. A wrong one can be replaced but never taken back. If a later pick cannot be read, the row still shows the earlier file's name with its green tick, although no receipt is held any more. Show a small picture of the chosen receipt, let the user remove it, and make the row always agree with what is really attached. Which files are accepted must not change.

The receipt row has a pick button and one text block, `_receiptName`. A successful pick stores the string from `AssistantPanel.Shrink` in `_receipt` and writes a tick plus the file name in the Ok colour. That name is all the user gets back. For a file called something like IMG_2041.jpg it says almost nothing, and a person about to ask for a paid plan wants to know that the deposit slip, not the photo beside it, is attached.

The second gap is that there is no way back. Choosing another file replaces the receipt, and cancelling the dialog returns early and leaves it as it was, but nothing in the row returns it to empty. Someone who picked a private photo by mistake has to find some other picture to put over it, or close the window.

The third point is a plain mismatch. The catch branch in `PickReceipt` sets `_receipt` to null and shows an error, yet never touches `_receiptName`. Take a user who picks slip.jpg and then broken.png, which cannot be read. Today `_receipt` ends up null while the label still reads "✔ slip.jpg" in green, next to an error about the second file. Only a later repaint puts the label back, because the reset to "(لازم است)" sits in the painting code alone.

The last two come from the same cause: the empty state of the row is written in one place and needed in several. So I want a single method, `ClearReceipt`, that drops the data, the thumbnail and the name together. The painting code calls it when no receipt is held, the catch branch calls it on a failed read, and the new remove button calls it directly. In the example above the label then goes straight to "(لازم است)" in the muted colour, the thumbnail disappears, and the error text is the same as before.

For the picture I read the file the user picked and do not try to rebuild an image from `_receipt`. That string is whatever `Shrink` produces for the server, probably some text encoding of the shrunk image, and I do not want this window to depend on its format just to draw a thumbnail. The cost is that the preview shows the source file and not the exact bytes sent. For the question "is this the right photo" that is good enough.

The thumbnail must not become a second gatekeeper. If `Shrink` accepts a file and the preview decoder does not, the receipt is still valid and has to stay attached. `LoadPreview` therefore catches its own exceptions, writes a log entry and returns null. The image then takes no space, while the name and the remove button still appear. Letting that exception reach the catch in `PickReceipt` would be shorter, but it would refuse files that are accepted today. The order matters for the same reason: `Shrink` runs first, so a file it rejects never gets as far as the preview.

Decoding needs some care as well. I open the file as a stream and set `BitmapCacheOption.OnLoad`, so the pixels are read before the stream closes and the file is not kept locked while the window is open. Using a stream rather than a `Uri` also keeps clear of the image cache WPF holds for addresses, so a file that was overwritten and picked again shows its new content. `DecodePixelHeight` is 280, twice the display limit, which stays sharp on a scaled screen without holding a full camera image in memory.

The display is limited to 300 by 140 units with the aspect ratio kept. A portrait photo of 3000 by 4000 pixels decodes to 210 by 280 and is shown at 105 by 140. A wide strip of 2000 by 500 decodes to 1120 by 280 and is limited by its width, so it appears at 300 by 75. I set the image's flow direction to left to right explicitly, because the window runs right to left and a mirrored slip would be unreadable.

The body is rebuilt on every paint, so the new elements need to follow the pattern of the existing long-lived controls. I keep one panel, `_receiptBox`, as a field, fill it once in the constructor before the first paint, and add it to the `Detach` call so it can move into the next pass's card. Its visibility then survives a repaint, and switching the plan tier does not lose the thumbnail. Calling `Paint` after a pick would also refresh the row, but it would rebuild the whole form for a change that concerns one row, and would probably interfere with a send still in progress.

The remove button sits in a small vertical panel beside the image. Placed directly in the horizontal panel, it would probably stretch to the full height of the picture. Removing only empties the row. It does not touch the tracking number or the date, and the marker then says again that a receipt is needed. The check made on sending keeps working from `_receipt`, so removal leads to the same state as never having picked a file.

Some things I leave alone on purpose. The file filter, the dialog title and the error wording stay as they are, and so does the string that gets stored. An error line that is already showing is not hidden by a successful pick, since it may concern something else. The preview does not apply a camera's rotation tag, so some phone photos may appear on their side; they are still recognisable, and correcting that can be a separate step. The window opens from the run page and from the shell through `PlanWindow.Open`, and neither has to change.

A check should pin down the row's states. After a good pick, the name, the thumbnail and the remove button are all there, and they are still there after switching tier. After removal, or after a good pick followed by an unreadable file, `_receipt` is null, the label reads "(لازم است)" and the panel is collapsed. Cancelling the dialog with a receipt attached changes nothing. It is also worth confirming that the picked file can be deleted while the window is open, and that a file which only the preview fails to decode stays attached under its name.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media.Imaging;
 using BraroVel.App.Services;
 using Microsoft.Win32;
 
@@ -62,9 +63,29 @@
         /// <summary>
         /// Receipt image data from AssistantPanel.Shrink. Null means no receipt is chosen, and Send
         /// refuses to go on without one. It survives repaints and is cleared only after a
-        /// successful send or a failed read.
+        /// successful send, a failed read or when the user removes it.
         /// </summary>
         private string _receipt;
+        /// <summary>
+        /// Thumbnail of the picked file. The explicit left-to-right flow keeps the picture from
+        /// being mirrored in this right-to-left window.
+        /// </summary>
+        private readonly Image _receiptPreview = new Image
+        {
+            MaxHeight = 140,
+            MaxWidth = 300,
+            FlowDirection = FlowDirection.LeftToRight
+        };
+        /// <summary>
+        /// Holds the thumbnail and the remove button. Filled once in the constructor and shown
+        /// only while a receipt is held.
+        /// </summary>
+        private readonly StackPanel _receiptBox = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
         // True while Paint() is wiring controls: loading a saved "basic" preference must not
         // fire PaintBody from inside itself, or the outer pass adds its children afterwards
         // and the price card / pay assist end up duplicated.
@@ -97,6 +118,11 @@
             Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _body };
             // Prefilled with today's Persian-calendar date; the user can edit it before sending.
             _date.Text = Today();
+            // The inner vertical panel keeps the button at its own height beside the thumbnail.
+            var receiptSide = new StackPanel { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            receiptSide.Children.Add(Ui.Outline("حذف عکس", ClearReceipt));
+            _receiptBox.Children.Add(_receiptPreview);
+            _receiptBox.Children.Add(receiptSide);
             var lic = AppServices.CurrentLicense;
             // Preselects the basic tier for a paid-basic license on this device. This runs before
             // the Checked handlers are attached, so it does not repaint.
@@ -193,7 +219,7 @@
             _body.Children.Clear();
             // Clearing _body does not free these controls from the inner StackPanels they were
             // added to last time.
-            Detach(_monthly, _yearly, _tracking, _date, _receiptName, _error, _planPro, _planBasic);
+            Detach(_monthly, _yearly, _tracking, _date, _receiptName, _receiptBox, _error, _planPro, _planBasic);
             var lic = AppServices.CurrentLicense;
             // With no license, only a sign-up prompt is shown and the rest of the page is skipped.
             if (lic == null) { _body.Children.Add(Ui.P("ابتدا ثبت‌نام کنید.", 14.5)); return; }
@@ -315,8 +341,9 @@
             rowR.Children.Add(pick); rowR.Children.Add(_receiptName);
             // Resets the marker only when no receipt is held. A picked file's name and green
             // colour survive repaints.
-            if (_receipt == null) { _receiptName.Text = "(لازم است)"; _receiptName.Foreground = Theme.B(Theme.Muted); }
+            if (_receipt == null) ClearReceipt();
             buy.Children.Add(rowR);
+            buy.Children.Add(_receiptBox);
             buy.Children.Add(Label("شمارهٔ پیگیری"));
             buy.Children.Add(_tracking);
             buy.Children.Add(Label("تاریخ واریز"));
@@ -454,8 +481,8 @@
         }
 
         /// <summary>
-        /// Only the shrunk image data is kept, not the path. A read failure clears any earlier
-        /// receipt and shows the exception message.
+        /// Only the shrunk image data and a thumbnail are kept, not the path. A read failure
+        /// clears any earlier receipt and shows the exception message.
         /// </summary>
         private void PickReceipt()
         {
@@ -466,8 +493,46 @@
                 _receipt = AssistantPanel.Shrink(dlg.FileName).Data;
                 _receiptName.Text = "✔ " + Path.GetFileName(dlg.FileName);
                 _receiptName.Foreground = Theme.B(Theme.Ok);
-            }
-            catch (Exception ex) { _receipt = null; ShowError("این عکس خوانده نشد: " + ex.Message); }
+                _receiptPreview.Source = LoadPreview(dlg.FileName);
+                _receiptBox.Visibility = Visibility.Visible;
+            }
+            catch (Exception ex) { ClearReceipt(); ShowError("این عکس خوانده نشد: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the receipt row to its empty state: no data, no thumbnail, "required" marker.
+        /// </summary>
+        private void ClearReceipt()
+        {
+            _receipt = null;
+            _receiptPreview.Source = null;
+            _receiptBox.Visibility = Visibility.Collapsed;
+            _receiptName.Text = "(لازم است)";
+            _receiptName.Foreground = Theme.B(Theme.Muted);
+        }
+
+        /// <summary>
+        /// Decodes a small copy of the picked file. Null when that fails: the receipt itself is
+        /// already accepted by then, so a missing thumbnail must not reject it.
+        /// </summary>
+        private static BitmapImage LoadPreview(string path)
+        {
+            try
+            {
+                using (var file = File.OpenRead(path))
+                {
+                    var img = new BitmapImage();
+                    img.BeginInit();
+                    // OnLoad reads everything before the stream closes, so the file is not locked.
+                    img.CacheOption = BitmapCacheOption.OnLoad;
+                    // Twice the shown height, to stay sharp on scaled displays.
+                    img.DecodePixelHeight = 280;
+                    img.StreamSource = file;
+                    img.EndInit();
+                    return img;
+                }
+            }
+            catch (Exception ex) { AppLog.Write("receipt preview: " + ex.Message); return null; }
         }
 
         private async void Send()
